When a wind query falls below the lowest or above the highest usable data point, the wind model quietly hands back the nearest stored point. That point carries its own altitude, not the one asked for, and it is the very object held in the wind list. Some predictions want a fresh point at the requested altitude with the nearest wind held constant. Others would rather fail than fly on data that does not cover the altitude. Callers should be able to choose. Today's behaviour must stay the default so existing users see no change.

GetInterpolatedWind picks a list: the descent list if ascent is false and it holds at least two points, otherwise the ascent list. It then splits the usable points into those at or below the requested altitude and those strictly above it, each ordered by altitude. Inside the data range it blends speed linearly and direction through sine and cosine. Outside the range it has one fixed answer. With nothing below, it returns hiAltList.ElementAt(0). With nothing above, it returns the last element of lowAltList. The comment there states this plainly: the nearest stored point itself comes back, not a new object and not an extrapolation, so its Altitude differs from the requested one.

That single fixed answer is the gap. A caller that reads Altitude off the result gets a number it did not ask for. A caller that changes the returned object changes the wind list itself, because no copy is made. A caller that wants the prediction to stop when the balloon leaves the sounding's coverage cannot tell this case apart from a real interpolation without comparing altitudes after every call. These are three reasonable wishes, and the method serves only the first by accident.

I want one choice that holds for the whole wind source, not a new argument on every call. The source is configured once and then queried many times during a prediction. Existing callers pass exactly two arguments, and a test checks that a query at 500 against points at 1000 and 2000 returns Altitude 1000. So I add a settable property of a small public enum with three values: NearestPoint, HoldNearestAtAltitude and Throw. The constructor sets NearestPoint explicitly. That is also the enum's zero value, so a subclass that skips the base constructor would get the same thing. Every current caller therefore sees exactly today's results.

I considered real extrapolation, continuing the slope of the two outermost points. I am leaving it out on purpose. Wind speed extrapolated downward can go negative. Direction extrapolated through sine and cosine can swing in ways no measurement supports. The file's own comment already rejects extrapolation as the meaning of "outside the range". Holding the nearest value is what the code does today, so HoldNearestAtAltitude keeps the same numbers and only fixes the altitude and the object identity.

Both out-of-range branches send the nearest valid point and the requested altitude to one private helper, OutOfRangeWind, which switches on the property. NearestPoint returns the point unchanged. HoldNearestAtAltitude returns new WindDataPoint(altitude, nearest.WindDirection, nearest.WindSpeed), using the same argument order as the interpolated result. Throw raises a plain Exception, in the same style as the method's existing exceptions, naming the requested altitude and the nearest valid altitude.

One edge case needs care. The low list uses <=, so a query exactly at the highest point finds nothing above it and takes the out-of-range branch, even though the data covers that altitude exactly. In Throw mode that would be a false failure. So the Throw case first checks whether nearest.Altitude equals the requested altitude, and if so returns the point. The lowest point is not affected: a query exactly at it finds that point in the low list and the next one in the high list, so it interpolates as before. In Hold mode a query at the top altitude returns a new point with identical values, which is harmless.

A worked example uses points (1000, 350, 10) and (2000, 10, 20) in altitude, direction, speed order. Today, and under NearestPoint, a query at 500 returns the stored point with Altitude 1000, direction 350 and speed 10. Under HoldNearestAtAltitude it returns a new point with Altitude 500, direction 350 and speed 10. Under Throw it raises "Altitude 500 is outside the wind data range; nearest valid point is at 1000". A query at 2500 behaves the same way with the 2000 point. A query at 2000 returns the stored 2000 point under NearestPoint and Throw, and a new point with the same values under HoldNearestAtAltitude. A query at 1500 interpolates as it does now, giving speed 15 and a direction near 0, whatever the mode.

The other paths stay as they are. The "Too few wind data points for interpolation" and "No valid wind data available for interpolation" exceptions come before the new branch and are untouched. So are the NaN filtering, the choice between descent and ascent lists, and the interpolation arithmetic. The behaviour setting applies to whichever list was chosen, so a descent query against a two-point descent list is governed by it as well. The comment about the nearest stored point becomes false as written, so I shorten it to point at the setting and the helper. The full description moves into the helper's summary, and the method's summary gains a sentence about out-of-range queries.

Nothing else in the file has to change. The subclasses only fill the lists, and the input parameters hold a WindData reference. Code that builds the prediction inputs can probably set the new property on that reference without any other change, though that still has to be checked where the prediction is set up.

Tests should cover each mode on both sides. With the two points above, NearestPoint at 500 must still return Altitude 1000 and be the same object as the list entry. HoldNearestAtAltitude at 500 and at 2500 must return Altitude 500 and 2500 with the nearest point's direction and speed, and must not be the stored object. Throw at 500 and 2500 must raise, while Throw at exactly 2000 must return the top point. An interior query at 1500 must give speed 15 in all three modes.

@@ -10,12 +10,26 @@
 
 namespace Balloon_Prediction.WindDataModels
 {
+    /// <summary>
+    /// How GetInterpolatedWind answers an altitude below the lowest or above the highest usable point.
+    /// </summary>
+    public enum WindOutOfRangeBehavior
+    {
+        /// <summary>Return the nearest stored point itself, with its own altitude.</summary>
+        NearestPoint,
+        /// <summary>Return a new point at the requested altitude with the nearest point's direction and speed.</summary>
+        HoldNearestAtAltitude,
+        /// <summary>Throw instead of answering outside the data range.</summary>
+        Throw
+    }
+
     public abstract class WindData
     {
         public WindData()
         {
             AscentWindDataList = new List<WindDataPoint>();
             DescentWindDataList = new List<WindDataPoint>();
+            OutOfRangeBehavior = WindOutOfRangeBehavior.NearestPoint;
         }
 
         public string Description { get; protected set; }
@@ -26,6 +40,11 @@
 
         public List<WindDataPoint> DescentWindDataList { get; protected set; }
 
+        /// <summary>
+        /// What GetInterpolatedWind does for altitudes outside the usable data range. Defaults to NearestPoint.
+        /// </summary>
+        public WindOutOfRangeBehavior OutOfRangeBehavior { get; set; }
+
         public Task<string> DownloadHttpStringAsync(string url, int timeoutMS)
         {
             return SolteRa.WebDownloaderAsync.DownloadHTTPStringAsync(url, timeoutMS);
@@ -34,7 +53,8 @@
         /// <summary>
         /// The descent list is used only when ascent is false and it holds at least two points;
         /// otherwise the ascent list is used. Points with a NaN altitude fail both comparisons
-        /// below, so they fall in neither list.
+        /// below, so they fall in neither list. Altitudes outside the usable data range are
+        /// answered according to OutOfRangeBehavior.
         /// </summary>
         public WindDataPoint GetInterpolatedWind(double altitude, bool ascent)
         {
@@ -53,16 +73,15 @@
 
             WindDataPoint lowWind = null;
             WindDataPoint hiWind = null;
-            // Outside the data range the nearest stored point itself is returned, not a new object
-            // and not an extrapolation, so its Altitude differs from the requested one.
+            // Outside the data range the answer depends on OutOfRangeBehavior; see OutOfRangeWind.
             if (lowAltList.Count() == 0)
             {
-                return hiAltList.ElementAt(0);
+                return OutOfRangeWind(hiAltList.ElementAt(0), altitude);
             }
 
             if (hiAltList.Count() == 0)
             {
-                return lowAltList.ElementAt(lowAltList.Count() - 1);
+                return OutOfRangeWind(lowAltList.ElementAt(lowAltList.Count() - 1), altitude);
             }
 
             // Low is the highest point at or below the altitude and high the lowest point above
@@ -89,6 +108,28 @@
 
         }
 
+        /// <summary>
+        /// Answers a query outside the usable data range from the nearest valid point, according to
+        /// OutOfRangeBehavior. NearestPoint returns the stored point itself, so its Altitude differs
+        /// from the requested one. HoldNearestAtAltitude returns a new point at the requested altitude
+        /// with the nearest point's direction and speed, without extrapolation. Throw raises an
+        /// exception, except when the nearest point lies exactly at the requested altitude.
+        /// </summary>
+        private WindDataPoint OutOfRangeWind(WindDataPoint nearest, double altitude)
+        {
+            switch (OutOfRangeBehavior)
+            {
+                case WindOutOfRangeBehavior.HoldNearestAtAltitude:
+                    return new WindDataPoint(altitude, nearest.WindDirection, nearest.WindSpeed);
+                case WindOutOfRangeBehavior.Throw:
+                    if (nearest.Altitude == altitude)
+                        return nearest;
+                    throw new Exception(string.Format("Altitude {0} is outside the wind data range; nearest valid point is at {1}", altitude, nearest.Altitude));
+                default:
+                    return nearest;
+            }
+        }
+
         public abstract Task RetrieveWindDataAsync(double latitude, double longitude, DateTime predictionDateTime, ExtraCalculations.SetProgressDelegate setProgressDelegate, ExtraCalculations.SetStatusDelegate setStatus, object extraData);
     }
 }
